The one-letter tax codes on the parts pricing models only work in upper case. A dealer whose ConsiderarIcmsRent is 's' is treated as not considering ICMS, and a BcRedIsenOut of 'o' misses the check for 'O', so the wrong tax treatment is chosen silently. Letter case should not matter for ConsiderarIcmsRent, BaseCalculoIcmsRetido, ItemDeFabrica, OperFiscal, BcRedIsenOut, or EntradaSaida and the PIS/COFINS indicator on both NFA adjustment inputs. These should always read back in upper case. Null, unset characters, digits and spaces must stay as they are, and existing property names and types must not change.

RevendaConsideraIcmsRent is where the fault is plainest. It evaluates ConsiderarIcmsRent.GetValueOrDefault('N') == 'S', which is an exact character comparison. Its own comment admits that 's' gives false, the same answer as 'N' or null. That records the behaviour, but I see no sense in it: a lowercase 's' in a yes/no indicator is still a yes, and reading it as a no changes how rentability is worked out without any sign that something went wrong.

The flag is only the visible end of the problem. ConsiderarIcmsRent is an auto-property, so it stores whatever character it is given, and the other letter codes on these models do the same: EntradaSaida, calculaPisCofins, ItemDeFabrica, BaseCalculoIcmsRetido, OperFiscal and BcRedIsenOut. None of them promises a letter case, so every reader either has to handle both cases or quietly assume one.

At least one reader does assume. The NFA discount code casts BcRedIsenOut to an integer and compares it with 79, which is uppercase 'O'. A lowercase 'o' is 111, so that branch is skipped for it. This is the same mistake as in the flag, made from outside the model, and it tells me that mending the flag expression alone would leave the cause in place.

I could make each comparison tolerant of case. For the flag that is a one-word change, but the other comparisons are spread over the calculation code, and each new one would have to remember the rule. I could also add a computed boolean beside each code, as the flag does for ConsiderarIcmsRent. That means deciding here what each letter means, and for several of these codes the models do not say. I would be guessing at tax rules.

Settling the case when the value is assigned avoids both. The model then holds one form of each code, and readers that compare with uppercase letters become right without being touched. The flag expression can stay exactly as it is, since by the time it runs the stored character is already upper case. Only its comment has to change, because the claim that 's' gives false stops being true.

With ConsiderarIcmsRent set to 's', the present property stores 's', the comparison with 'S' fails and RevendaConsideraIcmsRent is false. Afterwards the property holds 'S' and the flag is true. With 'S' the result is true both before and after, with 'N' it is false both times, and 'n' moves from a stored 'n' to a stored 'N' while the flag stays false.

With BcRedIsenOut set to 'o', the getter returns 'o' today, which converts to 111 and does not equal 79. Afterwards it returns 'O', which converts to 79, so the branch is taken. That is a real change in the calculated result for such data, and it is the point of the work. Anything that already arrives in upper case gives the same number as it does now.

Missing values need care, because these models use null to mean that nothing was supplied. A null ConsiderarIcmsRent, ItemDeFabrica or BcRedIsenOut has to stay null, so the nullable character case returns null before it looks at a value. A null string also passes through as null, by way of the null-conditional call, and an empty string stays empty. GetValueOrDefault('N') therefore still sees null and still falls back to 'N'.

BaseCalculoIcmsRetido and OperFiscal are plain characters, so a model on which they are never set reports '\0'. The backing fields start at that same default and the setter never runs, so this holds. An explicit '\0' is unchanged by upper-casing too, as are digits and spaces. I deliberately do not trim the strings: padding is a separate question, and removing it would alter values nobody asked to alter.

I use the invariant upper-casing rather than the one that follows the current culture. These are codes, not text for people, and their meaning should not depend on the regional settings of the machine. For the letters concerned here the two would nearly always agree, but the invariant form leaves nothing to check.

The scope stops at the letter codes. UfRevenda sits right beside the indicators and is also text, but it is a state abbreviation, probably used as a lookup key, and nothing here suggests that its case causes trouble. The two NFA adjustment inputs both need the treatment: they carry the same pair of fields, one spelling the indicator calculaPisCofins and the other CalculaPisCofins, and covering only one would make them disagree about the same data. Both spellings stay.

For callers the surface is the same. Each property keeps its name, type and public getter and setter, so object initialisers and plain assignments still compile. What they can notice is that a lowercase code reads back in upper case. If some code compares one of these properties with a lowercase letter, it would stop matching. I think that is unlikely, given that the comparisons I know of use uppercase, but it is worth a search before merging, along with a check that no code gives the two cases different meanings.

The conversion itself belongs in one small internal helper with an overload each for string, char and nullable char, rather than being repeated in nine setters. Keeping it internal means that the assembly offers nothing new to the rest of the program. I write the accessors with ordinary bodies, because the file shows an expression-bodied property but no expression-bodied accessors, and I would rather not lean on a newer language version. The opening comment says that the only logic is one computed flag, so it has to mention this as well.

Tests should pin the flag for 'S', 's', 'N', 'n' and null, expecting true for the first two only. BcRedIsenOut should read back 'O' for 'o', and null for null. A fresh model should still give '\0' for BaseCalculoIcmsRetido and OperFiscal. For both NFA adjustment inputs, "s" should come back as "S", null as null and "s " as "S " with its space kept. ItemDeFabrica deserves one lowercase case and one null case, so that every code on the list is covered.

@@ -1,5 +1,6 @@
 /*
- * Plain tax data carriers for parts pricing, with no logic except one computed flag.
+ * Tax data carriers for parts pricing. The only logic is one computed flag and the upper-casing of
+ * the letter codes when they are assigned, so that readers can compare them with uppercase letters.
  * ModeloDeImposto groups value, rate and base for one tax, and PecItemImpostosModel holds one of
  * these for each of IPI, PIS/COFINS, retained ICMS and ICMS, together with totals. Two NFA
  * adjustment input shapes sit side by side: CalculoImpostosNfaAjusteModel uses doubles, while
@@ -38,8 +39,19 @@
         public double? perMargemLucro { get; set; }
         public double Valortotal { get; set; }
         public bool PestPecas_St { get; set; }
-        public string EntradaSaida { get; set; }
-        public string calculaPisCofins { get; set; }
+        private string _entradaSaida;
+        /// <summary>
+        /// Letter code, upper-cased on assignment like calculaPisCofins below; null stays null.
+        /// </summary>
+        public string EntradaSaida {
+            get { return _entradaSaida; }
+            set { _entradaSaida = NormalizacaoDeCodigos.Normalizar(value); }
+        }
+        private string _calculaPisCofins;
+        public string calculaPisCofins {
+            get { return _calculaPisCofins; }
+            set { _calculaPisCofins = NormalizacaoDeCodigos.Normalizar(value); }
+        }
         /// <summary>
         /// Both the plain PctPis/PctCofins pair and the nullable PercentPis/PercentCofins pair are
         /// carried; nothing here links them or checks one against the other.
@@ -77,7 +89,14 @@
         public long? Ncm { get; set; }
         public int CodigoTributacaoSaida { get; set; }
         public double PrecoPublicoAtual { get; set; }
-        public char? ItemDeFabrica { get; set; }
+        private char? _itemDeFabrica;
+        /// <summary>
+        /// Letter code, upper-cased on assignment; null stays null.
+        /// </summary>
+        public char? ItemDeFabrica {
+            get { return _itemDeFabrica; }
+            set { _itemDeFabrica = NormalizacaoDeCodigos.Normalizar(value); }
+        }
         public int? CodigoTributSaidaGratuidade { get; set; }
     }
 
@@ -101,17 +120,25 @@
         public string UfRevenda { get; set; }
         public bool CalculaPisCofins { get; set; }
         public int? CodigoDepartamento { get; set; }
-        public char? ConsiderarIcmsRent { get; set; }
-        /// <summary>
-        /// Read-only and derived from ConsiderarIcmsRent: null falls back to 'N', so only an exact
-        /// uppercase 'S' gives true, and 's', 'N' or null all give false.
+        private char? _considerarIcmsRent;
+        public char? ConsiderarIcmsRent {
+            get { return _considerarIcmsRent; }
+            set { _considerarIcmsRent = NormalizacaoDeCodigos.Normalizar(value); }
+        }
+        /// <summary>
+        /// Read-only and derived from ConsiderarIcmsRent, which is upper-cased on assignment: 'S' and
+        /// 's' both give true. Null falls back to 'N' and, like any other character, gives false.
         /// </summary>
         public bool RevendaConsideraIcmsRent => ConsiderarIcmsRent.GetValueOrDefault('N') == 'S';
         public int? CategoriaPecaSubstituicaoTributaria { get; set; }
-        /// <summary>
-        /// A non-nullable char, so an unset value is '\0', not a letter.
-        /// </summary>
-        public char BaseCalculoIcmsRetido { get; set; }
+        private char _baseCalculoIcmsRetido;
+        /// <summary>
+        /// A non-nullable char, so an unset value is '\0', not a letter. Upper-cased on assignment.
+        /// </summary>
+        public char BaseCalculoIcmsRetido {
+            get { return _baseCalculoIcmsRetido; }
+            set { _baseCalculoIcmsRetido = NormalizacaoDeCodigos.Normalizar(value); }
+        }
         public bool PossuiInscricaoSuframa { get; set; }
         public bool ExcluiIcmsBasePisCofins { get; set; }
         public bool ExcluiFcpPisCofins { get; set; }
@@ -130,8 +157,19 @@
         public decimal? MargemLucro { get; set; }
         public double ValorItem { get; set; }
         public bool EstPecasSt { get; set; }
-        public string EntradaSaida { get; set; }
-        public string CalculaPisCofins { get; set; }
+        private string _entradaSaida;
+        /// <summary>
+        /// Letter code, upper-cased on assignment like CalculaPisCofins below; null stays null.
+        /// </summary>
+        public string EntradaSaida {
+            get { return _entradaSaida; }
+            set { _entradaSaida = NormalizacaoDeCodigos.Normalizar(value); }
+        }
+        private string _calculaPisCofins;
+        public string CalculaPisCofins {
+            get { return _calculaPisCofins; }
+            set { _calculaPisCofins = NormalizacaoDeCodigos.Normalizar(value); }
+        }
         public decimal PctPis { get; set; }
         public decimal PctCofins { get; set; }
         public double? PercentPis { get; set; }
@@ -139,13 +177,25 @@
     }
 
     public class ParametrosCalculoReducaoIcms {
-        public char OperFiscal { get; set; }
+        private char _operFiscal;
+        /// <summary>
+        /// Letter code, upper-cased on assignment; an unset value is '\0'.
+        /// </summary>
+        public char OperFiscal {
+            get { return _operFiscal; }
+            set { _operFiscal = NormalizacaoDeCodigos.Normalizar(value); }
+        }
         public bool IcmsRetPorSubst { get; set; }
         public decimal PctBaseICMItem { get; set; }
+        private char? _bcRedIsenOut;
         /// <summary>
         /// Nullable, unlike OperFiscal, so a missing value can be told apart from a set character.
-        /// </summary>
-        public char? BcRedIsenOut { get; set; }
+        /// Upper-cased on assignment, so 'o' reads back as 'O'.
+        /// </summary>
+        public char? BcRedIsenOut {
+            get { return _bcRedIsenOut; }
+            set { _bcRedIsenOut = NormalizacaoDeCodigos.Normalizar(value); }
+        }
     }
 
     public class TransacaoIncluiIpiModel {
@@ -157,4 +207,26 @@
         public int CodigoTributacao { get; set; }
         public bool BotaoQuantidade { get; set; }
     }
+
+    /// <summary>
+    /// Upper-cases the letter codes of the models above, because a code kept in lower case fails
+    /// every comparison with an uppercase letter. Only the case changes: spaces, digits, '\0', null
+    /// and the empty string pass through as they are.
+    /// </summary>
+    internal static class NormalizacaoDeCodigos {
+        internal static string Normalizar(string codigo) {
+            return codigo?.ToUpperInvariant();
+        }
+
+        internal static char Normalizar(char codigo) {
+            return char.ToUpperInvariant(codigo);
+        }
+
+        internal static char? Normalizar(char? codigo) {
+            if (!codigo.HasValue) {
+                return null;
+            }
+            return char.ToUpperInvariant(codigo.Value);
+        }
+    }
 }
